The game tests prove a lot through direct state, but they hardly use what the console capture gives them. The header promises that scene loads can be checked as printed lines, yet no test counts a single "scene" line, and sounds are only checked with a loose Contains. The win screen is only reached by setting the fill by hand, never by actually screaming the meter full. Other rules are untested: screaming at a kid who is not scared, possessing a toy a second time, and the suspicious kid resuming its patrol. Cover these behaviours so that regressions in the game flow show up.

The tests build GameScene in the constructor after pointing Console output at a StringWriter, so everything the host prints, sounds and scene loads alike, ends up in that writer. The header says that sounds and scene loads "can then be checked as printed lines", and the constructor comment says the "scene GameScene" line is recorded too. No test reads a scene line, though. The only exact count of printed lines sits inline in the win/lose theory, where output is split on newlines and compared after trimming against "sound Lose". Every other sound check is a Contains, which passes whether a sound played once or ten times.

I want that exact count in one place. It becomes an instance helper because the StringWriter is an instance field. Count("sound Lose") returns how many printed lines, once trimmed, are exactly that text. The trim keeps doing what the inline version did: it drops a trailing carriage return when the writer's newline is "\r\n". Inside the helper, the call on the split array still resolves to the Linq extension, because member access on a string[] never binds to the class's own Count method.

With the helper in place, the theory's inline expression becomes Count("sound Lose"), and the theory can also prove the reload through the printed output. Before the reload there is exactly one "scene GameScene" line, the one from the constructor. After "wait 2.1" there should be two, and Engine.scene should still read GameScene. Today the reload is only inferred from a new manager object, a hidden screen and a meter back at 0.5. A printed second load is more direct evidence that Engine.Load really ran again and that nothing was just reset in place.

The Space test goes the same way. Program.Run probably loads Title and then, on "key Space", Control, printing a line for each. So after Run I expect one "scene Title" and one "scene Control". After the second Space I expect two "scene GameScene" lines, the constructor's and the new one. This still has to be checked against how Run handles output. If Run replaced the console writer, these counts would be zero, and that would be a real finding about the host rather than something to paper over.

The meter test sets the fill once, to 0.7, and checks the image after one frame. That does not show the image follows later changes. A copy made only in Start would pass it just as well. I am adding a test that walks the fill through 0.3, 0.8 and 0.45, one frame each, and asserts the image after each step. All three values stay strictly between the ends, so neither WinScreen nor LoseScreen should appear and the scene should not change. Asserting both screens stay hidden also pins down that the end checks are about 0 and 1, not about any large change.

The possession theory checks one touch. It never checks that the toy can be taken again once DollTime is over and the ghost has left. I am adding a theory for Doll and Bear. It touches the toy, waits 5.1 seconds as the existing test does, records the Poof count, moves to "move 5 14", touches again and expects the toy sprite, an active DollRadius and a hidden Outline. For the sound I compare against the recorded count rather than a fixed number, because I do not know whether release also prints a Poof. The assertion only requires at least one more.

The knock-spot test asserts scared and suspicious kids and the meter, but not the knock sound itself. The Fire1-outside test asserts "sound Knock" is absent, so a knock inside the spot presumably prints it. One press should print it exactly once, so Count("sound Knock") equal to 1 is the sharper check. It would also catch a knock firing on both the trigger frame and the Update frame.

The suspicious test ends by asserting only that isSuspicious is false. The scared test, its twin, also checks the icon goes dark and that Patrol is enabled again. I am adding those two assertions for Kid10SuspiciousIcon and Kid10's Patrol. Without them, a suspicious kid whose patrol stays disabled would pass the test.

The scream test is named for a scared kid, and nothing checks that a scream at an unscared kid does nothing. I am adding a test that moves the ghost to Kid9 plus 1.5, inside the 2.4 reach but outside the 0.9 of touching radii per the MoveTo comment, and presses Fire2 without any knock. It waits 0.12 seconds, the same delay the existing test gives the kid's scream to print. Then it expects the meter still at 0.5 and zero "sound KidScream" lines.

The largest gap is the win path. The win theory only reaches the screen by writing fillAmount = 1 directly. So nothing proves that play itself can fill the meter, or that the manager's end check fires on a value reached by additions. The new test knocks from the KnockSpot, which takes the meter to 0.4. It then screams three times, each gap being "wait 2.1" plus the button frame, so each scream clears the 2.1-second limit the existing test relies on. The meter goes 0.6, 0.8, then 1.0.

Timing against vulnerableTime matters. The kid is scared from the frame after the knock. The first scream comes after roughly 0.14 seconds of steps, the second about 2.12 later, the third about 2.12 after that, so near 4.4 seconds. That is under the 5 seconds the scared test documents, so the kid is still scared for the third scream.

I checked the float sums for the case where the manager adds 0.2 and subtracts 0.1. 0.5f minus 0.1f rounds to 0.4f, adding 0.2f rounds to 0.6f and then to 0.8f, and 0.8f plus 0.2f rounds to exactly 1.0f. So an end check against 1 should see it. I still assert the meter within 0.001 of 1, so the assertion does not depend on exact rounding.

After the third scream the test waits 0.12 seconds, matching the scream delay and covering the five frames the theory gives the screen. It then expects WinScreen active and no "sound Lose" line. It also expects three "sound KidScream" lines, one per filling scream. After "wait 2.1" it expects a second "scene GameScene" line and the meter back at the builder's 0.5, mirroring the theory's reload checks.

Last, the Lamp test only checks the lamp turns off while the ghost stands on it. Moving the ghost to "move 5 14" and stepping a frame should leave the lamp off, which rules out an implementation that hides the object only while touched. The header comment gains a sentence about Count so the helper list stays accurate. No existing assertion is dropped or loosened. The inline sound count becomes the helper call with the same meaning, and every other change adds checks.

@@ -3,8 +3,10 @@
  * and loads GameScene anew. Sounds and scene loads can then be checked as printed lines. Engine,
  * Input and Console are static, so the assembly attribute turns off parallel runs, keeping two
  * tests from driving one shared scene. Play sends host commands through Program.Command. Until
- * steps 0.02-second frames until a condition holds or a time budget runs out. The remaining
- * helpers look objects up by name in Engine.objects.
+ * steps 0.02-second frames until a condition holds or a time budget runs out. Count tallies the
+ * printed lines that match exactly, so a sound or a scene load can be checked for how often it
+ * happened and not only whether it did. The remaining helpers look objects up by name in
+ * Engine.objects.
  */
 using System;
 using System.IO;
@@ -70,6 +72,12 @@
     /// </summary>
     static string MoveTo(string name, float offset = 0f) => FormattableString.Invariant($"move {Position(name).x + offset} {Position(name).y}");
 
+    /// <summary>
+    /// Count("sound Knock") is the number of printed lines that are exactly "sound Knock". Trimming
+    /// drops the carriage return a line may end with.
+    /// </summary>
+    int Count(string line) => output.ToString().Split('\n').Count(printed => printed.Trim() == line);
+
     [Fact]
     public void SpaceOpensControlThenTheGame()
     {
@@ -77,8 +85,12 @@
         // end of the frame, and then input runs out.
         Program.Run(new StringReader("key Space"));
         Assert.Equal("Control", Engine.scene);
+        Assert.Equal(1, Count("scene Title"));
+        Assert.Equal(1, Count("scene Control"));
         Play("key Space");
         Assert.Equal("GameScene", Engine.scene);
+        // One load came from the constructor and one from this Space.
+        Assert.Equal(2, Count("scene GameScene"));
     }
 
     [Fact]
@@ -92,6 +104,23 @@
         Assert.True(Engine.quit);
     }
 
+    [Fact]
+    public void MeterImageFollowsEachChangeOfTheFill()
+    {
+        GameManager manager = Get<GameManager>("GameManager");
+        Image meter = Get<Image>("Meter");
+        // Every value stays strictly between the ends, so neither screen may appear.
+        foreach (float fill in new[] { 0.3f, 0.8f, 0.45f })
+        {
+            manager.fillAmount = fill;
+            Play("wait 0.02");
+            Assert.Equal(fill, meter.fillAmount);
+        }
+        Assert.False(Find("WinScreen").activeSelf);
+        Assert.False(Find("LoseScreen").activeSelf);
+        Assert.Equal("GameScene", Engine.scene);
+    }
+
     [Theory]
     [InlineData(1f, "WinScreen", false)]
     [InlineData(0f, "LoseScreen", true)]
@@ -103,10 +132,14 @@
         Play("wait 0.1");
         Assert.True(Find(screen).activeSelf);
         // The count is of exact "sound Lose" lines: one when losing, none when winning.
-        Assert.Equal(loseSound ? 1 : 0, output.ToString().Split('\n').Count(line => line.Trim() == "sound Lose"));
-        // After 2.1 more seconds the scene has reloaded, so the manager is a new object, the
-        // screen is hidden again and the meter is back at the builder's 0.5.
+        Assert.Equal(loseSound ? 1 : 0, Count("sound Lose"));
+        // Only the constructor's load has been printed so far.
+        Assert.Equal(1, Count("scene GameScene"));
+        // After 2.1 more seconds the scene has reloaded, so a second load is printed, the manager
+        // is a new object, the screen is hidden again and the meter is back at the builder's 0.5.
         Play("wait 2.1");
+        Assert.Equal(2, Count("scene GameScene"));
+        Assert.Equal("GameScene", Engine.scene);
         Assert.NotSame(manager, Find("GameManager"));
         Assert.False(Find(screen).activeSelf);
         Assert.Equal(0.5f, Meter);
@@ -179,6 +212,22 @@
         Assert.True(Find("Outline").activeSelf);
     }
 
+    [Theory]
+    [InlineData("Doll")]
+    [InlineData("Bear")]
+    public void LeavingAndTouchingTheToyAgainPossessesItAgain(string toy)
+    {
+        // 5.1 seconds passes DollTime 5, so the first possession is over.
+        Play(MoveTo(toy), "wait 0.02", "wait 5.1");
+        int poofs = Count("sound Poof");
+        // The ghost leaves the toy first, so the second touch is a new overlap.
+        Play("move 5 14", "wait 0.02", MoveTo(toy), "wait 0.02");
+        Assert.Equal(toy, Get<SpriteRenderer>("Ghost").sprite.name);
+        Assert.True(Find("DollRadius").activeSelf);
+        Assert.False(Find("Outline").activeSelf);
+        Assert.True(Count("sound Poof") > poofs);
+    }
+
     [Fact]
     public void DollRadiusMakesLayer9SuspiciousAndScaresLayer10()
     {
@@ -200,6 +249,8 @@
         // switches Knocking on, and its Update then sees Fire1 in that same frame; the next frame
         // the radius meets the kids.
         Play(MoveTo("KnockSpot"), "button Fire1", "wait 0.02");
+        // One press knocks once.
+        Assert.Equal(1, Count("sound Knock"));
         Assert.True(Get<Scared>("Kid9").isScared);
         Assert.True(Get<Suspicious>("Kid10").isSuspicious);
         Assert.False(Get<Scared>("Kid10").isScared);
@@ -258,6 +309,8 @@
         Assert.Equal(stopped, Position("Kid10"));
         Play("wait 0.2");
         Assert.False(Get<Suspicious>("Kid10").isSuspicious);
+        Assert.False(Find("Kid10SuspiciousIcon").activeSelf);
+        Assert.True(Get<Patrol>("Kid10").enabled);
     }
 
     [Fact]
@@ -289,9 +342,44 @@
     }
 
     [Fact]
+    public void ScreamAtAKidThatIsNotScaredLeavesTheMeter()
+    {
+        // No knock comes first, so Kid9 is within reach but not scared.
+        Play(MoveTo("Kid9", 1.5f), "wait 0.02", "button Fire2", "wait 0.12");
+        Assert.Equal(0.5f, Meter);
+        Assert.Equal(0, Count("sound KidScream"));
+    }
+
+    [Fact]
+    public void ScreamingTheMeterFullWinsTheGame()
+    {
+        // The knock takes the meter to 0.4 and each scream adds 0.2. The third scream comes about
+        // 4.4 seconds after the knock, still inside vulnerableTime 5.
+        Play(MoveTo("KnockSpot"), "button Fire1", "wait 0.1", MoveTo("Kid9", 1.5f), "wait 0.02", "button Fire2");
+        Assert.Equal(0.6f, Meter, 0.001f);
+        Play("wait 2.1", "button Fire2");
+        Assert.Equal(0.8f, Meter, 0.001f);
+        Play("wait 2.1", "button Fire2");
+        Assert.Equal(1f, Meter, 0.001f);
+        // The kid's scream is printed a few frames later, by which time the screen is up.
+        Play("wait 0.12");
+        Assert.True(Find("WinScreen").activeSelf);
+        Assert.Equal(0, Count("sound Lose"));
+        Assert.Equal(3, Count("sound KidScream"));
+        // The win reloads the scene just as a fill set by hand does.
+        Play("wait 2.1");
+        Assert.Equal(2, Count("scene GameScene"));
+        Assert.False(Find("WinScreen").activeSelf);
+        Assert.Equal(0.5f, Meter);
+    }
+
+    [Fact]
     public void ObjectThatTheGhostTouchesTurnsOff()
     {
         Play(MoveTo("Lamp"), "wait 0.02");
         Assert.False(Find("Lamp").activeSelf);
+        // The lamp stays off once the ghost has left it.
+        Play("move 5 14", "wait 0.02");
+        Assert.False(Find("Lamp").activeSelf);
     }
 }
